The rotate transition can only turn an object around Z. Every frame, and in both reset methods, it writes the angle as a vector with x and y set to 0. Any tilt the object already has is wiped out as soon as the transition runs, and nothing can be spun around X or Y.

I want to choose which Euler axis the transition drives, with Z staying the default. I also want an opt-in way to keep the object's other two angles, taken when the component wakes, instead of zeroing them. With the default settings the transition must behave exactly as it does today.

Today every write to the rotation in this component has the same shape: a scalar angle times Vector3.forward, assigned to transform_.eulerAngles. Update does it for the eased value on each frame. It does it again when it snaps to `to` or `from` at the end of a pass, and a third time when the Loop branch jumps back to the start angle. resetAlphaToBegin and resetAlphaToEnd do it as well. The comment above the per-frame write says it plainly: x and y become 0, so any other tilt is overwritten every frame. The header comment also limits the class to the Z axis.

That leaves two gaps. You cannot rotate around X or Y at all. And you cannot rotate around Z on an object that is tilted on another axis, because the tilt is erased on the first frame. For a tween component both are natural needs. A card flipping on Y and a tilted sign swinging on Z are the obvious cases. The fix belongs in this file because the zeroing comes entirely from how the angle is turned into a Vector3 here.

The whole problem comes from that single conversion, repeated in five places. So the first step is to route all five through one private helper, applyAngle(float angle). It builds the Euler vector and assigns it. The rest of the logic stays untouched: the eased value from Easing.changeValue, the snap targets, the Loop reset and the reset methods pass plain angles, and only the helper decides which component they land on and what fills the other two.

For choosing the axis I add a small nested enum, RotateAxis, with X, Y and Z, and a public field axis that defaults to Z. I considered a public Vector3 axis that the angle would simply multiply, which is what the current code already does with Vector3.forward. It invites nonsense such as (1,1,0) or non-unit vectors, and it cannot express "replace this component and keep the others". The enum shows up as a clean dropdown in the Inspector and maps one to one onto a component of the Euler vector.

Keeping the other angles is a separate switch, keepOtherAngles, default false. It has to be opt-in. Existing scenes and callers rely on the current result, where x and y are forced to 0, and the task requires the default to behave exactly as before. With the switch off, the helper starts from Vector3.zero. With it on, it starts from a stored vector, baseAngles_. In both cases it then overwrites the chosen component with the angle.

The real design question is where the kept angles come from. The tempting answer is to read transform_.eulerAngles inside the helper, change one component and write it back. I don't want that. Unity turns the quaternion back into Euler angles on every read, and for some rotations it picks a different but equivalent triple. An x beyond 90 degrees, for example, can come back with x, y and z all changed. Replacing one component of such a triple gives a different rotation from the intended one. Because the helper runs every frame, any such drift would feed back into itself.

So I read the angles once, in Awake, right after transform_ is cached, and store them in baseAngles_. Awake runs before Start and before any write from this component, so the stored values are the object's own pose from the scene, or whatever it has when the component is added. From then on the helper only combines stored numbers with the driven angle and never reads anything back.

The catch is that a tilt set by other code after Awake is not picked up. I think that is acceptable for a first version, and I will say so in the field's summary. The stored vector also contains a value for the driven axis, but that component is always overwritten, so it never matters.

I capture in Awake rather than in Start or start() because start() can run again after a previous pass has already written the rotation. Reading at that point would run straight into the read-back problem above. The Loop and PingPong re-arming through startTransition does not touch the capture at all.

Now some values. Take the default settings, from = 0, to = 90, duration = 1, linear easing, on an object whose scene rotation is (10, 20, 0). Halfway through, at t_ = 0.5, the current code writes 45 * Vector3.forward, which is (0, 0, 45): the 10 and 20 are gone. With the new code and the defaults, axis = Z and keepOtherAngles = false, the helper starts from zero and sets z to 45, so the result is the same (0, 0, 45). The only possible difference is the sign of a zero component when the angle is negative, and that is the same rotation. With keepOtherAngles = true the same frame writes (10, 20, 45), and the end of a forward pass snaps to (10, 20, 90).

A second example uses axis = Y on the same object with keepOtherAngles = true. Halfway through it writes (10, 45, 0). With the switch off it writes (0, 45, 0).

The comments have to follow the code. The header currently says the class rotates around its Z axis, which becomes incomplete, so I rewrite it to mention the axis choice and the kept angles. The comment above the per-frame write says x and y are set to 0 every frame. That is now only true by default, so it has to describe the helper instead. The comment in resetAlphaToBegin says it writes only z and zeroes x and y. It becomes "writes through the same helper as Update", so the reset methods follow axis and keepOtherAngles like everything else. That is the consistent choice: a reset should land on exactly the pose the transition itself would produce at that end. The Loop branch's jump back to the start angle goes through the helper too, otherwise a looping tilted object would lose its tilt once per pass.

Nothing else changes. The TransitionParams handling, delays, useDelayInLoop, oneTime, completeAction and the public method names stay as they are. Code that adds the component and sets from, to and type keeps getting Z rotation with zeroed x and y, because both new fields default to the current behaviour. Awake now also reads the Euler angles once, which has no visible effect.

Tests should pin down three things. First, with default fields, a tilted object still ends a forward run at exactly (0, 0, to). Second, with keepOtherAngles on and a tilt of (10, 20, 0), the end pose is (10, 20, to), and resetAlphaToBegin gives (10, 20, from). Third, with axis set to X or Y, only that component carries the angle. Comparisons should go through the rotation or use a tolerance, because reading eulerAngles back in a test is subject to the same representation quirks that led me to capture once in Awake.

@@ -1,15 +1,27 @@
 /*
- * Rotates a Transform around its Z axis between two angles in degrees. It uses the same cycle as
- * the other transitions: Start or start picks the parameters, startTransition arms the run, and
- * Update advances it. The useDelayInLoop switch adds a pause between Loop and PingPong passes. It
- * does this by stopping the run and arming it again through startTransition, which waits for the
- * current delay.
+ * Rotates a Transform between two angles in degrees around one of its Euler axes, Z by default.
+ * It uses the same cycle as the other transitions: Start or start picks the parameters,
+ * startTransition arms the run, and Update advances it. The useDelayInLoop switch adds a pause
+ * between Loop and PingPong passes. It does this by stopping the run and arming it again through
+ * startTransition, which waits for the current delay. The axis field picks the angle that is
+ * driven; keepOtherAngles keeps the other two angles the object had when it woke instead of
+ * zeroing them.
  */
 using UnityEngine;
 using UnityEngine.Events;
 
 public class TransitionRotate : BaseTween
 {
+    /// <summary>
+    /// The Euler angle that the transition drives.
+    /// </summary>
+    public enum RotateAxis
+    {
+        X,
+        Y,
+        Z
+    }
+
     public float from;
     public float to;
     public float duration = 1.0f;
@@ -22,6 +34,16 @@
     public bool useDelayInLoop = false;
     public TweenType type = TweenType.Once;
     public EaseType easing = EaseType.Linear;
+    /// <summary>
+    /// Z keeps the rotation as it has always been; X and Y drive those angles instead.
+    /// </summary>
+    public RotateAxis axis = RotateAxis.Z;
+    /// <summary>
+    /// When false, the two angles that are not driven are written as 0 every frame. When true,
+    /// they keep the values the object had when this component woke; later changes to them made
+    /// elsewhere are not picked up.
+    /// </summary>
+    public bool keepOtherAngles = false;
     public UnityEvent completeAction = null;
 
 	public TransitionParams[] transitionParams = null;
@@ -30,12 +52,16 @@
     private bool isRunning_;
     private float t_ = 0.0f;
     private int dir_ = 1;
+    private Vector3 baseAngles_ = Vector3.zero;
 
     private TransitionParams currentParam_ = null;
 
     void Awake()
     {
         transform_ = transform;
+        // Read once here so that the values written by Update never feed back into it; Euler
+        // angles read back from a rotation can come out as a different but equivalent triple.
+        baseAngles_ = transform_.eulerAngles;
     }
 
     void Start()
@@ -57,13 +83,13 @@
 
         t_+=Time.deltaTime * dir_;
 
-        // Multiplying by Vector3.forward puts the value on z and sets x and y to 0, so any other
-        // tilt on the object is overwritten every frame.
-        transform_.eulerAngles  = Easing.changeValue(from, to, t_, currentParam_.duration, currentParam_.easing) * Vector3.forward;
+        // applyAngle puts the value on the chosen axis. The other two angles are 0 unless
+        // keepOtherAngles is set, in which case they come from the angles read in Awake.
+        applyAngle(Easing.changeValue(from, to, t_, currentParam_.duration, currentParam_.easing));
 
         if((dir_ == 1 && t_ >= currentParam_.duration) || (dir_ == -1 && t_ <= 0))
         {
-            transform_.eulerAngles = (dir_ == 1 ? Vector3.forward * to : Vector3.forward * from);
+            applyAngle(dir_ == 1 ? to : from);
 
             switch(type)
             {
@@ -74,7 +100,7 @@
                     break;
                 case TweenType.Loop:
                     t_ = dir_ == 1 ? 0 : currentParam_.duration;
-                    transform_.eulerAngles = dir_ == 1 ? Vector3.forward * from : Vector3.forward * to;
+                    applyAngle(dir_ == 1 ? from : to);
                     completeAction.Invoke();
                     // startTransition reuses currentParam_.delay. With a positive delay the next
                     // pass waits that long; with 0 or less it resumes on the next frame, as if the
@@ -162,12 +188,33 @@
 
     public void resetAlphaToBegin()
     {
-        // This writes only z, as Update does, so the x and y angles are zeroed here too.
-        transform_.eulerAngles = Vector3.forward * from;
+        // This writes through the same helper as Update, so axis and keepOtherAngles apply here
+        // too and the pose matches the one a run ends on.
+        applyAngle(from);
     }
 
     public void resetAlphaToEnd()
     {
-        transform_.eulerAngles = Vector3.forward * to;
+        applyAngle(to);
+    }
+
+    private void applyAngle(float angle)
+    {
+        // With the defaults (Z, keepOtherAngles off) this gives the same rotation as
+        // angle * Vector3.forward.
+        Vector3 angles = keepOtherAngles ? baseAngles_ : Vector3.zero;
+        switch(axis)
+        {
+            case RotateAxis.X:
+                angles.x = angle;
+                break;
+            case RotateAxis.Y:
+                angles.y = angle;
+                break;
+            default:
+                angles.z = angle;
+                break;
+        }
+        transform_.eulerAngles = angles;
     }
 }
